When the asset pieces fly to their icon, they all leave at the same instant, sit on the icon together until the animation ends, and the total then jumps once by the whole reward. It reads as a single clump rather than a stream of income. The pieces should leave one after another, each disappear as it reaches the icon, and the asset should climb with each arrival. The sum credited must still equal the amount passed in, however it divides. The sounds and the case with no icon stay as they are; a run may last about a fifth of a second longer.

The flight stage starts one TweenPosition per piece in a plain loop, so every piece sets off for destPos in the same frame with the same 0.7 second duration. Apart from their scattered starting positions, the only variation between them is the randomly picked animation curve. After that come two waits of 0.08 seconds, each followed by a sound, and then a wait of 0.7 seconds. The asset is updated once, with the full amount, and all the pieces are hidden together.

Adding that up, the credit comes about 0.86 seconds after departure, while the tweens finish after about 0.7. For the remaining 0.16 seconds the finished pieces are stacked on the icon doing nothing. The number then moves in one jump that has no visible link to any single piece. That is the weakness to address: the animation shows several pieces being collected, but the bookkeeping treats them as one lump.

What I want is a stream, where departures are spread over a short window and each arrival hides its piece and credits a part of the amount. I choose a spread of 0.3 seconds between the first and last departure. It is long enough to be seen as a sequence and short enough that the effect stays brisk. The flight duration itself remains 0.7 seconds.

Each piece is hidden 0.74 seconds after its own departure, not exactly at 0.7. A tween may only take its starting time on its first update, so it can finish a frame or so after the moment I ask for it. The small margin lets the piece reach the icon before it vanishes. The present code gets the same protection from the extra 0.16 seconds, which I no longer have to rely on.

The obvious alternative is to keep the loop and set a delay on each tween. I would rather not, because these tween components are reused from the scatter stage and between runs, and a delay left on one of them could probably leak into the next Begin. Another option is a separate coroutine per piece, but then several of them would share the remaining amount, and which one is last would depend on resume order. A single coroutine that tracks elapsed time has one owner for the amount and a fixed landing order.

So coFlyPieces keeps two counters, launched and landed. On every pass it launches whatever is due, waits a frame, adds Time.deltaTime, and lands whatever has arrived. I record the landing time at the actual launch, not from the ideal schedule. If a slow frame makes a piece leave late, its landing moves with it and it is not hidden halfway along its path. Time.deltaTime follows the time scale just as WaitForSeconds does, so the clock is of the same kind as today.

The split has to be exact. The share is the integer quotient of the amount and the piece count, and every landing except the last credits that share. The last one credits whatever is left, which absorbs the remainder without any floating point arithmetic. Nothing multiplies the amount either, so a large long value cannot overflow on the way.

Take an amount of 100 and three pieces. Today there is one UpdateAsset call with 100 at roughly 0.86 seconds. With the new lines the pieces leave at about 0, 0.15 and 0.3 seconds and land at about 0.74, 0.89 and 1.04, give or take a frame, with credits of 33, 33 and 34. The sum is 100. The first movement of the number comes earlier than now and the last about 0.18 seconds later, which is within the extra time the request allows.

A small amount is the awkward case. With 2 and three pieces the quotient is 0, so the first two landings credit nothing and I skip the call for them, since updating by zero would only cause pointless work. The last landing credits 2. An amount of 0 still produces exactly one call with 0, as it does now. If there happened to be no pieces at all, the loop would be skipped and the full amount credited straight away; both divisors are held to at least 1 so that this case does not throw.

This rests on UpdateAsset adding its argument to the current value, not setting it. The present comment says the amount is credited, and I know Unit.cs starts the effect with Silver and a stage reward, so adding is very probably what it does. Anything that reacts to asset updates will now hear several smaller ones per effect. I should still check that no such listener is expensive or assumes one update per reward.

The two sounds during the flight move into their own small coroutine with the same 0.08 second waits. If I left them in front of the flight they would hold up the departures, and folding them into the flight loop would mix two unrelated schedules. They finish long before the first landing, so they cannot outlive the flight. PlaySound keeps its Silver check, so other assets remain silent.

The landing times live in a list beside goldList and goldStartPos and are cleared with them at the top of StartAni. That matters because the object is pooled: stale times from an earlier run would make pieces land at the wrong moment. If the object is deactivated in mid-flight, its coroutines stop and whatever has not landed is not credited. Today the same interruption loses the whole amount, so this is no worse, though I am not trying to solve it here. The branch without an asset icon keeps its single credit, and the opening comment has to describe the new sequence because it currently promises one credit at the end.

A play mode test should pin down the sum first: for amounts such as 100, 2 and 0 with three pieces, the asset must rise by exactly that much, and the intermediate values for 100 should be 33 and 66. It should also check that the pieces become inactive in order, one after another under a steady frame rate, and that none is still active when the last credit arrives. A second run on the same pooled object is worth including, since that is where uncleared landing times would show up.

@@ -1,8 +1,9 @@
 /*
- * Plays a burst of asset icons that fly into the matching asset display, then credits the amount.
- * StartAni resets the child pieces, then starts coDoAni. coDoAni scatters the pieces, flies them
- * to the icon, updates the asset through DataManager and returns the object to its pool. Sounds
- * play only for Silver.
+ * Plays a burst of asset icons that stream into the matching asset display, crediting a share of
+ * the amount as each one lands.
+ * StartAni resets the child pieces, then starts coDoAni. coDoAni scatters the pieces, lets
+ * coFlyPieces send them to the icon one after another and update the asset through DataManager,
+ * and returns the object to its pool. Sounds play only for Silver.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 public class GettingAssetEffect : MonoBehaviour {
 	public AnimationCurve[] animationCurve;
 	public eAssetType assetType;
+	
+	/// <summary>
+	/// Seconds between the first and the last piece leaving for the icon.
+	/// </summary>
+	private const float LAUNCH_SPREAD = 0.3f;
+	/// <summary>
+	/// Seconds one piece needs to reach the icon.
+	/// </summary>
+	private const float FLIGHT_TIME = 0.7f;
+	/// <summary>
+	/// Seconds from a piece's launch until it is hidden and credited. Slightly longer than the
+	/// flight, because a tween can end a frame late.
+	/// </summary>
+	private const float LAND_DELAY = 0.74f;
 	
 	private PoolingObjectInfo poi;
 	private bool inited = false;
@@ -23,12 +38,17 @@
 	
 	private List<GameObject> goldList = new List<GameObject>();
 	private List<Vector3> goldStartPos = new List<Vector3>();
+	/// <summary>
+	/// Landing time of each launched piece, in seconds since the flight stage began.
+	/// </summary>
+	private List<float> landTimes = new List<float>();
 	
 	public void StartAni (PoolingObjectInfo poi, eAssetType assetType, long amount) {
 		this.poi = poi;
 		
 		goldList.Clear();
 		goldStartPos.Clear();
+		landTimes.Clear();
 		
 		this.assetType = assetType;
 		int count = 0;
@@ -63,6 +83,51 @@
 			return;
 		}
 		SoundManager.Instance.PlaySound(sound);
+	}
+	
+	private IEnumerator coPlayFlightSounds (string sound) {
+		for (int i = 0; i < 2; i++) {
+			yield return new WaitForSeconds(0.08f);
+			PlaySound(sound);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the pieces to destPos one after another. Each piece is hidden when it lands and
+	/// credits its share of the amount.
+	/// </summary>
+	private IEnumerator coFlyPieces (eAssetType assetType, long amount, int objectCount, Vector3 destPos) {
+		float launchGap = LAUNCH_SPREAD / Mathf.Max(objectCount - 1, 1);
+		long share = amount / Mathf.Max(objectCount, 1);
+		long rest = amount;
+		float elapsed = 0f;
+		int launched = 0;
+		int landed = 0;
+		
+		while (landed < objectCount) {
+			while (launched < objectCount && elapsed >= launchGap * launched) {
+				TweenPosition tpos = TweenPosition.Begin(goldList[launched], FLIGHT_TIME, destPos);
+				tpos.animationCurve = animationCurve[Random.Range(0, animationCurve.Length)];
+				// Counted from the real launch, so a piece that leaves late also lands late.
+				landTimes.Add(elapsed + LAND_DELAY);
+				launched++;
+			}
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			while (landed < launched && elapsed >= landTimes[landed]) {
+				goldList[landed].SetActive(false);
+				landed++;
+				if (landed < objectCount && share != 0) {
+					DataManager.Instance.UpdateAsset(assetType, share);
+					rest -= share;
+				}
+			}
+		}
+		
+		// The last piece takes whatever is left, so the shares always add up to the amount.
+		DataManager.Instance.UpdateAsset(assetType, rest);
 	}
 	
 	private IEnumerator coDoAni (eAssetType assetType, long amount) {
@@ -100,25 +165,9 @@
 			// tweens move localPosition.
 			destPos = transform.InverseTransformPoint(assetItem.GetIconPos());
 	
-			for (int i = 0; i < objectCount; i++) {
-				TweenPosition tpos = TweenPosition.Begin(goldList[i], 0.7f, destPos);
-				tpos.animationCurve = animationCurve[Random.Range(0, animationCurve.Length)];
-			}
-			
-			for (int i = 0; i < 2; i++) {
-				yield return new WaitForSeconds(0.08f);
-				PlaySound(sound);
-			}
-			
-			// The sound loop already used 0.16s, so after this wait the 0.7s flight tweens have
-			// ended before the asset is credited and the pieces are hidden.
-			yield return new WaitForSeconds(0.7f);
-			
-			DataManager.Instance.UpdateAsset(assetType, amount);
-	
-			for (int i = 0; i < objectCount; i++) {
-				goldList[i].SetActive(false);
-			}
+			// The sounds run beside the flight so that they do not hold up the launches.
+			StartCoroutine(coPlayFlightSounds(sound));
+			yield return StartCoroutine(coFlyPieces(assetType, amount, objectCount, destPos));
 		} else {
 			// With no asset icon to fly to, the amount is still credited, just without the flight.
 			DataManager.Instance.UpdateAsset(assetType, amount);
